The double buttons keyboard always splits its height the same way: two equal bands, a fixed empty strip of a tenth between them, and both suggestion panels at the outer edges. That does not suit every screen or user. Some need a wider strip to rest their gaze in, a taller lower band, or suggestions closer to the middle.

Let callers choose the strip's size, how the remaining height is shared between the bands, and which side the suggestions sit on, at construction or later. Reject impossible proportions. Existing callers must get exactly today's layout.

The layout of this keyboard is decided entirely inside defineShapes. It sets a local spacing of 0.1, gives the upper band half of what remains, copies that height to the lower band, and runs the base layout once per band. Nothing a caller passes has any influence on those proportions, so the only way to get another arrangement today is to change the method itself.

That matters here more than on an ordinary keyboard, because letters are typed when gaze enters and then leaves a key. The empty strip is a place where the eyes can rest without crossing a key, so its size is a usability decision and not just decoration. The same goes for the relative height of the bands: somebody whose gaze is tracked less precisely low on the screen wants taller keys there, even at the cost of the upper band.

The suggestion panels are the third fixed choice. The lower band is laid out with the position Below and the upper one with Above, which puts both panels at the outer edges, as far apart as they can be. A person who moves between the bands may well prefer them beside the strip, where both can be read with a short eye movement. The two position values needed for that are already in use in this method, only assigned the other way round.

I want these three choices in one small settings object of their own. The constructor already takes an optional settings object for the enter-and-leave behaviour, so an optional layout object follows a pattern the class has. Putting the values into ButtonsKeyboardSettings is the alternative the code suggests, since AdditionalSettings is at hand, but that type describes a general buttons keyboard and probably serves other keyboards that have no second band. Three loose constructor parameters would also work, but they would make a long signature worse and leave the range checks without a natural home.

The new constructor parameter goes last and defaults to null, so every call written today still compiles and means the same thing. Code compiled separately against the old signature would need rebuilding, which is the usual price of an optional parameter and one this constructor has accepted before in its own shape.

The keyboard also exposes the layout object through a property with a private setter. A caller who passes nothing can then still adjust the proportions afterwards, and one who passed an object can reach it again. I deliberately do not request a redraw when a value changes: the settings object knows nothing about the keyboard, and changing two values in a row should not cause two rebuilds. The new values apply the next time the shapes are defined, and the property's comment has to say so.

The property gets its default instance from an initializer, and the constructor replaces it only when an argument is supplied. In C# such initializers run before the base constructor, so even if the base class were to lay out shapes while it is being constructed, defineShapes would find a usable object there. It would see the defaults in that case rather than the caller's values, but the filter and the enter-and-leave settings are likewise assigned only after the base constructor returns, so I expect layout to happen later.

Existing behaviour must hold to the pixel. Today the upper height is the total times one minus the spacing, divided by two and truncated. With the default share of 0.5 the new expression multiplies by 0.5 instead, and for doubles halving and multiplying by a half give the same result. One minus 0.5 is again exactly 0.5, so the lower band gets the same truncated height as before. The strip's own height and the lower band's top are computed by the line that is already there.

Take a height of 1000. Today both bands are 450 high, the strip is 100, and the lower band starts at r.Top + 550; under the defaults all of that is unchanged. With a height of 768, the remaining part is 691.2, so each band truncates to 345, the strip truncates to 76, and the lower band starts at r.Top + 421 and ends two pixels short of the bottom. The new lines give the same figures, including those two pixels, and I see no reason to redistribute them as part of this work.

Now take the same height of 1000 with a spacing of 0.2 and an upper share of 0.4. There is no way to ask for this today. Under the new lines 800 pixels remain for the bands, the upper band gets 320 and the lower one 480, and the lower band starts at r.Top + 520 and ends exactly at the bottom edge. Since each of the three parts is truncated downwards, the bands do not run past the area for other ordinary proportions either.

The proportions need limits, because a negative spacing would make the bands overlap and a spacing of one would leave them no height at all. Spacing is therefore accepted from 0 up to but not including 1, and the upper share strictly between 0 and 1, since either end would remove one band. I write both checks as a negated range test so that NaN fails as well; a plain test for too small or too large would let it through and the integer casts would then yield nonsense. The check belongs in the setters, where the exception points at the caller who supplied the number and not at a later layout pass.

A spacing of 0 stays legal: the bands then touch, which some people may want on a low screen. A tiny but valid share can still truncate to a height of zero on a small area, for instance 0.001 of 450 pixels. I leave that alone, because a sensible minimum depends on how many rows of keys there are, and how the base layout treats an empty rectangle still has to be checked.

For the panels, the order of the two base calls must not move. The lower band goes first and the upper one second, and only the second passes dontClear: true, which presumably keeps the first band's shapes alive. So I only choose which position each call sees. One consequence needs to be stated in the comment: SuggestionsPosition keeps the upper band's value after the method returns. By default that is still Above, but with the panels beside the strip it is Below, and anything reading the setting later would see that.

Tests should first pin the defaults: for heights such as 1000 and 768, the rectangles and the suggestion positions handed to the base layout must equal today's, in the same order. Then one case with uneven proportions, such as the 0.2 and 0.4 example, and one with the panels moved inwards, checking Above for the lower band and Below for the upper. The setters deserve cases at their borders: 0 accepted for spacing but refused for the share, 1 and NaN refused for both, and a refused value leaving the previous one in place. The comments that speak of 45 percent bands and of Above remaining afterwards describe only the defaults from now on, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the base class's key buttons twice, in an upper and a lower band, and types a key's letter
  * when gaze enters and then leaves that key. defineShapes builds both bands through the base
- * layout. defineRegions then registers every resulting button region with a new enter-and-leave
+ * layout, arranged as DoubleButtonsLayoutSettings describes. defineRegions then registers every
+ * resulting button region with a new enter-and-leave
  * manager and keeps a map from the manager's region ids back to the regions. Gaze callbacks and
  * mouse clicks both end in buttonAction, which adds the letter and asks for a redraw.
  */
@@ -14,6 +15,51 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Describes how DoubleButtonsKeyboard divides its area between the upper and the lower band.
+    /// The defaults give two bands of 45% of the height each, with suggestions at the outer edges.
+    /// </summary>
+    public class DoubleButtonsLayoutSettings
+    {
+        private double bandSpacing = 0.1;
+        private double upperBandShare = 0.5;
+
+        /// <summary>
+        /// Part of the keyboard height left empty between the bands: at least 0 and less than 1.
+        /// </summary>
+        public double BandSpacing
+        {
+            get { return bandSpacing; }
+            set
+            {
+                // The negated range test rejects NaN as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Band spacing must be at least 0 and less than 1.");
+                bandSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the height remaining for the bands that the upper one gets: greater than 0 and
+        /// less than 1. The lower band gets the rest.
+        /// </summary>
+        public double UpperBandShare
+        {
+            get { return upperBandShare; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Upper band share must be greater than 0 and less than 1.");
+                upperBandShare = value;
+            }
+        }
+
+        /// <summary>
+        /// True puts both suggestion panels beside the empty strip, false at the outer edges.
+        /// </summary>
+        public bool SuggestionsNextToSpacing { get; set; } = false;
+    }
+
+    /// <summary>
     /// Keyboard consisting of a few oversized buttons with letters with currently used trace prediction word suggestions located on top.
     /// The text in the button represents prediction of most probable letters that will follow at the moment.
     /// </summary>
@@ -34,6 +80,11 @@
         public override bool FullScreenOnly { get { return true; } }
 
         /// <summary>
+        /// Arrangement of the two bands. Changed values apply the next time the shapes are defined.
+        /// </summary>
+        public DoubleButtonsLayoutSettings BandLayoutSettings { get; private set; } = new DoubleButtonsLayoutSettings();
+
+        /// <summary>
         /// Cleared and refilled together with regionsManager, so it holds only ids issued by the
         /// current manager.
         /// </summary>
@@ -47,7 +98,8 @@
         /// <param name="additionalSettings">Additional settings specific for this type of keyboard.</param>
         /// <param name="searchMethod">Prediction method.</param>
         /// <param name="levensteinSearchingSettings">Additional, optional settings for searching with Levenstein method.</param>
-        public DoubleButtonsKeyboard(GazeKeyboardSettings settings, GazeSmoothingFilter filter, ButtonsKeyboardSettings additionalSettings, SearchMethod searchMethod, LevenshteinSearchingSettings levensteinSearchingSettings, GazeEnterAndLeaveSettings gazeEnterAndLeaveSettings = null)
+        /// <param name="bandLayoutSettings">Optional arrangement of the two bands; null keeps the default one.</param>
+        public DoubleButtonsKeyboard(GazeKeyboardSettings settings, GazeSmoothingFilter filter, ButtonsKeyboardSettings additionalSettings, SearchMethod searchMethod, LevenshteinSearchingSettings levensteinSearchingSettings, GazeEnterAndLeaveSettings gazeEnterAndLeaveSettings = null, DoubleButtonsLayoutSettings bandLayoutSettings = null)
             : base(settings, additionalSettings, searchMethod, levensteinSearchingSettings)
         {
             this.TextProviderName = "Double Buttons Keyboard (E&L)";
@@ -66,29 +118,40 @@
                 };
             }
             this.gazeEnterAndLeaveSettings = gazeEnterAndLeaveSettings;
+
+            if (bandLayoutSettings != null) BandLayoutSettings = bandLayoutSettings;
         }
 
         protected override void defineShapes(System.Drawing.Rectangle r, Button[][] keyButtons, bool dontClear = false)
         {
-            // Both bands get 45% of the height and the middle 10% stays empty; for example
-            // r.Height 1000 gives bands of (int)(1000 * 0.9 / 2) = 450, the upper one from r.Top
-            // and the lower one from r.Top + 550.
-            double spacingBetweenUpperAndBottomButtons = 0.1;
-            int upperButtonsHeight = (int)(r.Height * (1 - spacingBetweenUpperAndBottomButtons) / 2);
+            // The spacing is taken off the height first and the bands share the rest. With the
+            // defaults r.Height 1000 gives two bands of (int)(1000 * 0.9 * 0.5) = 450, the upper one
+            // from r.Top and the lower one from r.Top + 550. Spacing 0.2 and upper share 0.4 give
+            // 320 and 480, the lower one from r.Top + 520.
+            double spacingBetweenUpperAndBottomButtons = BandLayoutSettings.BandSpacing;
+            double heightForBands = r.Height * (1 - spacingBetweenUpperAndBottomButtons);
+            int upperButtonsHeight = (int)(heightForBands * BandLayoutSettings.UpperBandShare);
             System.Drawing.Rectangle upperButtonsArea = new System.Drawing.Rectangle(r.Left, r.Top, r.Width, upperButtonsHeight);
 
-            int bottomButtonsHeight = upperButtonsHeight;
+            int bottomButtonsHeight = (int)(heightForBands * (1 - BandLayoutSettings.UpperBandShare));
             System.Drawing.Rectangle bottomButtonsArea = new System.Drawing.Rectangle(r.Left, r.Top + upperButtonsHeight + (int)(spacingBetweenUpperAndBottomButtons * r.Height), r.Width, bottomButtonsHeight);
 
 
-            // The same keyButtons are laid out twice: first in the lower band with suggestions
-            // below, then in the upper band with suggestions above, so both panels sit at the
-            // outer edges. Only the second call passes dontClear: true. SuggestionsPosition stays
-            // at Above afterwards.
-            AdditionalSettings.SuggestionsPosition = ButtonsKeyboardSettings.SuggestionsPanelPosition.Below;
+            // By default suggestions go below the lower band and above the upper one, so both
+            // panels sit at the outer edges. SuggestionsNextToSpacing swaps the two positions.
+            bool suggestionsNextToSpacing = BandLayoutSettings.SuggestionsNextToSpacing;
+
+            // The same keyButtons are laid out twice: first in the lower band, then in the upper
+            // one. Only the second call passes dontClear: true. SuggestionsPosition keeps the upper
+            // band's value afterwards, which is Above by default.
+            AdditionalSettings.SuggestionsPosition = suggestionsNextToSpacing
+                ? ButtonsKeyboardSettings.SuggestionsPanelPosition.Above
+                : ButtonsKeyboardSettings.SuggestionsPanelPosition.Below;
             base.defineShapes(bottomButtonsArea, keyButtons);
 
-            AdditionalSettings.SuggestionsPosition = ButtonsKeyboardSettings.SuggestionsPanelPosition.Above;
+            AdditionalSettings.SuggestionsPosition = suggestionsNextToSpacing
+                ? ButtonsKeyboardSettings.SuggestionsPanelPosition.Below
+                : ButtonsKeyboardSettings.SuggestionsPanelPosition.Above;
             base.defineShapes(upperButtonsArea, keyButtons, dontClear: true);
         }
 
